The check on where the MAIN body starts and ends gets three cases wrong. A source whose closing brace is followed only by empty or whitespace-only lines, such as the usual final newline, is refused with MainAfterError. A first line like "MAINTAIN {" is taken as the MAIN opening because only its first letters are compared. Text sharing the closing brace's line, as in "} B", passes unnoticed.

Blank lines at the end should be accepted, only the word MAIN itself should open the body, and anything but whitespace after the closing brace should give MainAfterError. Otherwise valid sources fail and malformed ones pass.

CheckRule has one job before the C header is built: find the line that opens the MAIN body, find the line that closes it, and make sure nothing follows. All three faults come from how loosely those edges are compared. The opening test looks at a prefix and a suffix, the closing line is recognised by its first character alone, and the end of the source is taken as the last element of the split array, whatever that element holds.

The trailing newline is the fault most sources would hit. Take "MAIN {\n  A\n}\n". Splitting on the newline gives four elements, the last one empty. The opening is at index 0 and the brace at index 2, but the present comparison wants the brace at Length - 1, which is 3, so the result is MainAfterError. The existing comment admits this. Yet nothing comes after the body in that text, so the error is misleading. With the end taken as the last line that holds more than whitespace, the reference index is 2 and the source gets past this check.

The opening test has the opposite weakness. For "MAINTAIN {\n  A\n}", the first line starts with "MAIN" and ends with " {", so it is accepted as the opening, and the brace at index 2 is also the last element. A block that is not MAIN is therefore treated as the main body. Under the new rule the character after the keyword is 'T', so the line opens nothing, no start is found, and the answer is MainMissBody. The same loose match can also hide a real MAIN: if a MAINTAIN block comes first, its brace is taken as the end of the body, and the true MAIN block further down is reported as trailing content.

For the word boundary I could demand exactly "MAIN {", but the present condition lets something stand between the keyword and the brace, and I have no ground for declaring that wrong. I could also demand a space after the keyword, which would refuse a form like "MAIN(X) {" that passes now. Refusing only a letter, a digit or an underscore right after the keyword is the narrowest rule that separates MAIN from a longer word. Reading that character is safe, because a line that starts with "MAIN" and also ends with " {" always has something after the keyword; in "MAIN {" it is the space.

The third fault is text on the closing line itself. In "MAIN {\n  A\n} B" the last line starts with a brace and is the final element, so the present condition is satisfied and B goes unnoticed. That is content after the body just as much as a line below it would be, so MainAfterError is the fitting answer and no new error code is needed. Whitespace after the brace remains acceptable, since the remainder of the line is trimmed before it is judged.

This last rule is the strictest part, and I want its reach to be clear. It refuses a remark, a semicolon or a second brace after the closing one, not only a stray statement. I think that is consistent, because the opening line must already end with its brace and tolerates nothing after it. Whether remarks are probably stripped before this check runs still has to be confirmed; if they are not, a source with one on its closing line has to move it to a line of its own inside the body.

For the blank tail, the tempting shortcut is to trim the whole source before splitting it. I prefer not to. Trimming the front would strip the indentation of the first line, so an indented "  MAIN {" there would suddenly count as an opening, and a shorter array could change which error a very short text receives. Walking back from the end of the array and stopping at the first line with content leaves the array and every index alone, and only the end comparison uses the result. The walk stops at index 0, so a source made only of blank lines is harmless.

One combination changes its error code. "MAIN {\n}\n" gives MainAfterError now, because the empty third element is seen as something after the brace. Once the blank line is ignored, the check falls through to the next test, whose comment describes exactly this layout, opening at 0 and brace at 1, and the result becomes MainMissBodyHead. That names the real defect, a missing body line. Code that takes the same source further probably splits it by itself, so it is worth checking that it does not assume the brace is the final element.

Tests should pin each edge from both sides. A body followed by one newline, by several, and by a line of spaces should succeed, while a blank line followed by real text should still give MainAfterError. "MAINTAIN {", "MAIN2 {" and "MAIN_X {" should give MainMissBody when no other opening exists, and a MAINTAIN block ahead of a proper MAIN block should now succeed. "} B" should fail and "}  " should pass.

The descriptive comments need to follow. The one at the top states the old prefix rule and the strict last-line rule, and the one beside the end comparison says outright that a trailing newline fails. Both would be false afterwards, so I reword them together with the logic. The keyword gets a single named definition, since the boundary test needs both its text and its length.

@@ -1,9 +1,9 @@
 /*
  * Checks that the source ends with a MAIN body and builds the C function header for the block.
- * CheckRule finds the first line that starts with "MAIN" and ends with " {", then the next line
- * that starts with "}". It requires that closing line to be the last line, with at least one line
- * between the two. Only then does BuildHead set MainHeadCode from the block name and the parameter
- * list.
+ * CheckRule finds the first line that starts with the word "MAIN" and ends with " {", then the next
+ * line that starts with "}". It requires that closing line to hold nothing but the brace and to be
+ * the last line that is not blank, with at least one line between the two. Only then does BuildHead
+ * set MainHeadCode from the block name and the parameter list.
  */
 using CCompiler.Base;
 using System;
@@ -17,6 +17,11 @@
         /// </summary>
         private string mainHeadCode;
 
+        /// <summary>
+        /// The word that opens the main body.
+        /// </summary>
+        private const string MainKeyword = "MAIN";
+
         public string MainHeadCode { get { return mainHeadCode; } }
 
         public ErrorCodeEnum CheckRule(string sourceCode,string blockName,ParameterInfoLst paramLst)
@@ -29,12 +34,13 @@
 
             int mainStart = -1, mainEnd = -1;
             bool isMainStart = false;
+            int lastLine = this.FindLastLine(sourceLines);
 
             for (int i = 0; i < sourceLines.Length; i++)
             {
                 if(!isMainStart)
                 {
-                    if (sourceLines[i].StartsWith("MAIN") && sourceLines[i].EndsWith(" {"))
+                    if (this.IsMainOpening(sourceLines[i]))
                     {
                         isMainStart = true;
                         mainStart = i;
@@ -54,9 +60,10 @@
 
             if (mainStart == -1 || mainEnd == -1)
                 return ErrorCodeEnum.MainMissBody;
-            // The brace must be the final element, so text ending in a newline, which adds an
-            // empty last element, also fails here.
-            if (mainEnd != sourceLines.Length - 1)
+            // Only blank lines may follow the brace, so text ending in a newline, which adds an
+            // empty last element, passes here. Text on the line of the brace itself also counts
+            // as something after the body.
+            if (mainEnd != lastLine || this.HasTextAfterBrace(sourceLines[mainEnd]))
                 return ErrorCodeEnum.MainAfterError;
             // For example, an opening line at 0 with "}" at 1 leaves no body line and gives
             // MainMissBodyHead.
@@ -67,6 +74,38 @@
                 mainHeadCode = this.BuildHead(blockName, paramLst);
             }
             return ErrorCodeEnum.Success;
+        }
+
+        /// <summary>
+        /// Index of the last line that is not blank, or 0 if every line is blank.
+        /// </summary>
+        private int FindLastLine(string[] sourceLines)
+        {
+            int last = sourceLines.Length - 1;
+            while (last > 0 && sourceLines[last].Trim().Length == 0)
+                last--;
+            return last;
+        }
+
+        /// <summary>
+        /// True for "MAIN {", false for a longer word such as "MAINTAIN {".
+        /// </summary>
+        private bool IsMainOpening(string line)
+        {
+            if (!line.StartsWith(MainKeyword) || !line.EndsWith(" {"))
+                return false;
+
+            // The " {" at the end guarantees that a character follows the keyword.
+            char next = line[MainKeyword.Length];
+            return !char.IsLetterOrDigit(next) && next != '_';
+        }
+
+        /// <summary>
+        /// Expects a line that starts with "}". Whitespace after the brace does not count as text.
+        /// </summary>
+        private bool HasTextAfterBrace(string line)
+        {
+            return line.Substring(1).Trim().Length > 0;
         }
 
         private string BuildHead(string blockName, ParameterInfoLst paramLst)
